Renaming an asset workspace in the tree does not end cleanly. When the update faults, the error text and the cancelled state are cleared again as soon as the command completes. Cancelling a rename can itself send a rename, and leaving edit mode releases a lock even if the edit never took one. We want a rejected rename to keep its error and cancelled state until the next edit or rename starts, and to show the old name again. Cancelling must only restore the model's name, and only a lock requested for the edit should be released.

The rename path has two callbacks that disagree about who decides the result. In ProcessChangeName the fault handler stores the fault message in NameChangeErrorIdentifier, shows it, puts the old name back and sets CancelEditing to true. The completion callback then sets NameChangeErrorIdentifier to null without looking at what happened, and sets CancelEditing to false for everything except a ConcurrentUsageFault.

Take a rename from "WS1" to "WS2" that the backend refuses with the message "Name in use". The handler leaves NameChangeErrorIdentifier at "Name in use" and CancelEditing at true. If completion runs after the handler, which is probably the normal order, the pair ends up as null and false. That is exactly what a successful rename leaves behind, so anything bound to those properties sees a refusal only as a brief flicker. With the new code the same refusal ends at "Name in use" and true, and stays there.

The comment on NameChangeErrorIdentifier already says it holds the message from the last rename that failed. So the intent is there, and only the completion callback defeats it. I treat that as the core defect and let the two callbacks share one local flag. The fault handler raises it as its first step, and completion leaves the outcome alone when it is set.

I could instead test command.Result.Fault for any fault in the completion callback. I prefer the flag because it does not depend on a handled fault still being on the result afterwards, which I would have to check. It also works in either order. If completion comes first it clears the state and the handler then records the refusal. If the handler comes first, completion returns early. Setting the flag before the blocking message matters too, because completion could conceivably arrive while the message box is open.

The concurrent case needs care. Today it sets CancelEditing and re-raises Identifier, but does not write oldValue into the field. That is sensible, since someone else may have renamed the workspace meanwhile and the field may already hold their name. I keep that distinction: the ordinary fault writes oldValue back, the concurrent one only cancels the edit and raises the name. The exact type comparison against ConcurrentUsageFault stays as it is.

The ordinary fault has a smaller gap. It assigns the identifier field directly and raises nothing for it, while the concurrent branch does raise. Both now go through the same small step, which sets CancelEditing and raises Identifier, so the view is told to read the name again after any rejection.

Keeping the outcome means something has to end it. CancelEditing probably notifies only when its value changes, so if it were still true when a second rename failed, the view would hear nothing. The present code already has that trouble with two concurrent faults in a row, because the first leaves it at true and nothing lowers it before the second. I therefore clear the outcome in two places: when an edit starts, and when a rename command is about to be sent. The second covers a name assigned without going through edit mode. A successful completion clears it as well, which gives the same null and false as today.

CancelRename is a separate fault with the same theme. It assigns the model's name through the Identifier setter, and its own comment admits that a model name different from the stored one is sent as a rename. If the node holds "WS1" and the model already says "WS2", cancelling sends an update from "WS1" to "WS2", which nobody asked for. It can even fail and raise an error box in answer to a cancel.

A difference only in case goes wrong the other way. With "WS1" in the node and "ws1" on the model, ProcessChangeName treats the names as equal, so the cancel leaves "WS1" in place although the model disagrees. Writing the field directly and raising Identifier gives "WS2" in the first case and "ws1" in the second, with no command sent in either. I keep the old tolerance for a null model name by skipping the assignment then, and validation errors are still removed. The raise now also happens when the names already match, which is harmless and refreshes whatever text the view holds.

The lock has the same lack of bookkeeping. AcquireLockForRename sends SetViewFrameLock only for a lockable entity whose ShowLock is false, but ReleaseLockForRename sends ReleaseViewFrameLock for any entity. When ShowLock is true at the start of an edit, the lock shown belongs to something else, and ending the edit asks for it to be released anyway. Whether the service honours that request is something I have not established, but the node should not be making it.

I could repeat the ShowLock test in the release, but by then it would reflect the edit's own lock as well, so it cannot tell the two apart. A field recording that this node made the request can. It is set just before the acquire command and cleared just before the release command, so each request is paired with one release. If the acquire is refused by the backend, the release still goes out, as it does today. The Model is Entity test in the release becomes redundant, because the field can only be set after that check has passed in the acquire.

One caller deserves attention. The root view model creates a node, sets IsEditing to true at once and then selects it. For a new workspace with no lock showing, acquire and release pair up as before. If creation itself leaves a lock showing that the end of the first edit is meant to drop, that lock would now stay, so this should be checked against the service. I consider relying on the rename to clean up such a lock a mistake in any case.

Tests should pin down the end states, not the steps. A faulted rename ends with the message kept, CancelEditing true, IsBusy false and the old name raised, with the callbacks fired in both orders. Starting a new edit afterwards gives null and false, and a second failure announces CancelEditing again. A concurrent fault keeps whatever name the field holds. A cancel with differing names sends no update. For the lock, an edit begun with ShowLock true sends neither command, and one begun with it false sends exactly one of each.

I leave the rest of the rename rules alone. Names that differ only in case or surrounding spaces are still not sent, the error box keeps its text, title and buttons, and ProcessChangeName keeps its signature so that overrides still fit. What changes for anyone bound to this node is that the failure state lasts until the next attempt, and the comments that describe it have to say so.

@@ -2,8 +2,9 @@
  * A tree-node view model for an asset workspace that handles renaming, copying, deleting and
  * opening the link editor. Setting Identifier to a new value after the first one sends an update
  * command through ProcessChangeName. A failed or concurrently blocked rename restores the old name
- * and sets CancelEditing. IsEditing takes a rename lock on the model when editing starts and
- * releases it when editing ends. OpenLinkEditor opens or reuses a hidden link-editor frame keyed
+ * and sets CancelEditing, which stays set until the next edit or rename starts. IsEditing takes a
+ * rename lock on the model when editing starts and releases it when editing ends, but only if the
+ * edit requested it. OpenLinkEditor opens or reuses a hidden link-editor frame keyed
  * by the workspace key, view-locks the workspace and all its application instances, and can then
  * select one instance node in the editor.
  */
@@ -57,6 +58,10 @@
         /// </summary>
         private string identifier;
         private string _identifierErrorMessage;
+        /// <summary>
+        /// True while a rename lock requested by this node has not been released yet.
+        /// </summary>
+        private bool _renameLockRequested;
 
         public bool IsEditing
         {
@@ -87,6 +92,10 @@
                         // The field is set before locking, so the lock follows the new editing
                         // state.
                         AcquireLockForRename();
+
+                        // The outcome of the previous rename is dropped before the view hears of
+                        // the new edit.
+                        ResetRenameOutcome();
                     }
                     else
                     {
@@ -118,8 +127,8 @@
         [RaisePropertyChanged]
         public string NameChangeErrorIdentifier
         {
-            // Holds the fault message from the last rename that failed; a completed rename clears
-            // it.
+            // Holds the fault message from the last rename that failed. It is kept until the next
+            // edit starts or the next rename is sent.
             get { return _identifierErrorMessage; }
             set
             {
@@ -184,35 +193,72 @@
             // fails.
             IsBusy = true;
 
+            // A rename can also be sent without an edit, so the previous outcome is dropped here
+            // too.
+            ResetRenameOutcome();
+
+            var faultReported = false;
+
             // Invoking the command through a service
-
             var command = UpdateProperty("Identifier", CommandInvokingEnvironments.UiThread, newValue, oldValue);
-            // On a fault the error is shown, the old name is kept in the field, and CancelEditing
-            // tells the view to leave edit mode.
             command.HandleFaults(res =>
             {
-                NameChangeErrorIdentifier = res.Fault.Message;
-                ViewModelMessageServiceHelper.ShowMessageBlockingAll(this, NameChangeErrorIdentifier, string.Format(CultureInfo.InvariantCulture, "{0}: {1}", oldValue, TextResources.ActionRename), IconResourceKey, MessageBoxButton.OK, MessageBoxImage.Error);
-                identifier = oldValue;
-                CancelEditing = true;
+                // Set before the blocking message, so that a completion arriving meanwhile leaves
+                // the outcome alone.
+                faultReported = true;
+                ReportRenameFault(oldValue, res.Fault.Message);
             });
             command.OnInvocationCompleted(() =>
             {
                 IsBusy = false;
-                NameChangeErrorIdentifier = null;
-                // A ConcurrentUsageFault also cancels the edit and re-raises Identifier so that
-                // the UI shows the unchanged name. Any other outcome sets CancelEditing back to
-                // false, ready for the next rename.
+
+                // The fault handler has already settled the outcome, which must outlive the
+                // command.
+                if (faultReported)
+                {
+                    return;
+                }
+
+                // A ConcurrentUsageFault cancels the edit but does not write oldValue back,
+                // because the model may have received another name in the meantime.
                 if (command.Result != null && command.Result.Fault != null && command.Result.Fault.GetType() == typeof(ConcurrentUsageFault))
                 {
-                    CancelEditing = true;
-                    RaiseViewModelPropertyChanged(() => Identifier); //This is to set the identifier to its original value.
+                    RejectRename();
                 }
                 else
                 {
-                    CancelEditing = false;
+                    ResetRenameOutcome();
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows why a rename failed, keeps the message and puts the old name back.
+        /// </summary>
+        private void ReportRenameFault(string oldValue, string faultMessage)
+        {
+            NameChangeErrorIdentifier = faultMessage;
+            ViewModelMessageServiceHelper.ShowMessageBlockingAll(this, faultMessage, string.Format(CultureInfo.InvariantCulture, "{0}: {1}", oldValue, TextResources.ActionRename), IconResourceKey, MessageBoxButton.OK, MessageBoxImage.Error);
+            identifier = oldValue;
+            RejectRename();
+        }
+
+        /// <summary>
+        /// Tells the view to leave edit mode and to show the stored name again.
+        /// </summary>
+        private void RejectRename()
+        {
+            CancelEditing = true;
+            RaiseViewModelPropertyChanged(() => Identifier);
+        }
+
+        /// <summary>
+        /// Drops the outcome of the previous rename, so that a new failure is announced again.
+        /// </summary>
+        private void ResetRenameOutcome()
+        {
+            CancelEditing = false;
+            NameChangeErrorIdentifier = null;
         }
 
         public AssetWorkSpaceViewmodel(object model, IViewFrame frame, IViewModel parent)
@@ -261,9 +307,14 @@
                 IIdentifiable entity = Model as IIdentifiable;
                 if (entity != null)
                 {
-                    // The value still goes through the Identifier setter, so a model name that
-                    // differs from the stored one is sent as a rename.
-                    Identifier = entity.Identifier;
+                    // The name is written to the field, not through the setter, so that
+                    // cancelling never sends a rename of its own.
+                    if (entity.Identifier != null)
+                    {
+                        identifier = entity.Identifier;
+                        RaiseViewModelPropertyChanged(() => Identifier);
+                    }
+
                     RemoveValidationErrors(propertyName);
                 }
             }
@@ -284,6 +335,7 @@
             // lock.
             if (lockableEntity != null && !lockableEntity.ShowLock)
             {
+                _renameLockRequested = true;
                 Frame.DomainObjectService.ExecuteCommand(new SetViewFrameLock { Target = Model, Purpose = TextResources.ActionRename, IsLockIconRequired = true });
             }
 
@@ -295,11 +347,15 @@
         private void ReleaseLockForRename()
         {
 
-            if (Model is Entity)
-            {
-                // Release is sent for any entity model, even when no lock was taken on acquire.
-                Frame.DomainObjectService.ExecuteCommand(new ReleaseViewFrameLock { Target = Model });
-            }
+            // A lock that was already showing when the edit started belongs to something else and
+            // is left alone.
+            if (!_renameLockRequested)
+            {
+                return;
+            }
+
+            _renameLockRequested = false;
+            Frame.DomainObjectService.ExecuteCommand(new ReleaseViewFrameLock { Target = Model });
         }
 
 
